A Guid property can only be read and written as a Guid. Anything that shows it in a text field has to format and parse it itself, and an unset property comes out as a long row of zeros. I want the property value to offer a bindable text form that can be read and written. An unset Guid should appear as blank text, and blank text should clear the value. The notation should be selectable among the standard Guid formats, with the hyphenated one as default. Listeners should be notified when the text changes. Invalid text must be rejected, leaving the value untouched. Reading and writing the Guid directly must work as before.

Today Value is the only view of the data here, and it is typed as Guid. The getter returns Data.Value and the setter assigns it, with nothing in between. When the data reports a change to its Value member, the handler raises a single property-changed notice, for "Value". That suits code that works with Guids, but a text field needs a string, and the class offers none.

So each consumer that wants text has to convert on its own. The awkward case is the unset one. According to its comment, CompleteCreate writes Guid.Empty, so a freshly completed property formats as 00000000-0000-0000-0000-000000000000. A person looking at a form reads that as an identifier, not as nothing. The decision that Guid.Empty means "not set" belongs next to the value, where it is made once.

I add a ValueText property beside Value. Reading it gives an empty string for Guid.Empty and the formatted Guid otherwise. Writing it turns blank text into Guid.Empty, parses anything else, and assigns through the existing Value setter, so there is still only one path into the data. Value itself keeps its present getter and setter, and code that uses Guids gets what it gets now.

A converter in the view layer would be the obvious alternative. It could format and parse, but every view would have to apply it and agree on the blank rule. Storing the text in a field of its own would be worse, because it could drift from the data. Computing it from Value on every read means there is nothing to keep in step except the notice.

The notation is a separate TextFormat property, starting at "D", the hyphenated form that Guid.ToString() uses anyway. I considered a constructor argument, but these objects are probably built by shared factory code that knows nothing about display, so a settable property is easier to reach. The price is that two views sharing one instance also share its notation. I accept that for a display setting, and it never reaches the data. Parsing does not depend on it: Guid.Parse takes the N, D, B, P and X forms alike, so a Guid pasted with braces works even while the field shows hyphens.

Take the Guid 0f8fad5b-d9cb-469f-a165-70867728950e. Under the present lines a consumer gets that Guid from Value and must format it. With the new members, ValueText reads 0f8fad5b-d9cb-469f-a165-70867728950e by default, and the same text in curly braces once TextFormat is "B". For Guid.Empty, a consumer calling ToString on Value gets the row of zeros today, while ValueText gives an empty string. Writing "   " or null to ValueText stores Guid.Empty. Writing the zeros out in full does the same, and the text then reads back blank.

Invalid input needs care. Writing "abc" makes Guid.Parse throw a FormatException, and because parsing comes before the assignment, the data is never touched. I let the exception through, since swallowing it would leave the user believing the text had been taken. TextFormat gets similar treatment: an unknown specifier such as "Q" is tried on Guid.Empty first, so ToString throws before the field changes. Null or an empty string selects "D", matching how Guid.ToString treats them.

Notices are the part that is easy to miss. When the data's Value member changes, the text changes as well, so the handler has to raise "ValueText" after "Value". A change of TextFormat alters the text without any change in the data, so that setter raises "TextFormat" and "ValueText" itself, and does nothing if the format is the one already in force. The third case is a write that parses to the Guid already held, for instance the same identifier typed in capitals. The data may well stay silent when nothing changes, and the field would keep the typed spelling. There I skip the write and raise "ValueText" alone, so a bound field can read the normal form back.

Callers will notice one thing without asking for it: a listener on this object receives an extra notice named "ValueText" after each "Value" notice that comes from the data. Listeners that check the property name are unaffected. One that counts notices or reacts to all of them does a little more work. I leave IGuidPropertyValue alone, so the text form is available on the class only. Widening the interface would oblige any other implementer to follow, and it can be done later if a consumer needs it.

Tests should pin down blank text in both directions, reading in each of the five formats, and writing a braced Guid while the format is "D". They should also check that bad text and a bad format each throw a FormatException and leave the earlier state in place. For notices, I would assert that a data change raises "Value" and then "ValueText", that a format change raises both of its names, and that rewriting the same Guid in other letter case raises only "ValueText" without writing to the data.

@@ -1,8 +1,9 @@
 /*
  * Wraps stored Guid property data and passes reads and writes of Value straight through to the
  * data object. Proxy creation, matching and comparison go through GuidPropertyValueProxy, and
- * equality and byte output through GuidValueTools. A change to the data's Value member is
- * re-raised as a Value property-changed notice.
+ * equality and byte output through GuidValueTools. ValueText is the same value as text for display
+ * and editing, in the notation that TextFormat selects. A change to the data's Value member is
+ * re-raised as property-changed notices for Value and ValueText.
  */
 using System;
 using Welletec.Polynom.Common.Subscriptions;
@@ -19,6 +20,10 @@
 {
 	public class GuidPropertyValue : PropertyValue, IGuidPropertyValue
 	{
+		private const string DefaultTextFormat = "D";
+
+		private string _textFormat = DefaultTextFormat;
+
 		public GuidPropertyValue(IGuidPropertyValueData data, IPropertiesModelRegistry registry, ISubscriptionsManager subscriptionsManager)
 			: base(data, registry, subscriptionsManager)
 		{
@@ -33,7 +38,52 @@
 		}
 
 		/// <summary>
-		/// Writes Guid.Empty into the data through the Value setter.
+		/// The value as text in TextFormat; Guid.Empty reads as an empty string. Text that is not
+		/// a Guid throws a FormatException and leaves the value as it was.
+		/// </summary>
+		public string ValueText
+		{
+			get { return Value == Guid.Empty ? string.Empty : Value.ToString(_textFormat); }
+			set
+			{
+				var parsed = ParseText(value);
+				if (parsed == Value)
+				{
+					// Nothing to write, but the text given may be spelled differently from the text shown.
+					OnPropertyChanged("ValueText");
+					return;
+				}
+
+				Value = parsed;
+			}
+		}
+
+		/// <summary>
+		/// The Guid format specifier for reading ValueText: N, D, B, P or X. Null or an empty
+		/// string selects D.
+		/// </summary>
+		public string TextFormat
+		{
+			get { return _textFormat; }
+			set
+			{
+				var format = string.IsNullOrEmpty(value) ? DefaultTextFormat : value;
+				if (format == _textFormat)
+				{
+					return;
+				}
+
+				// An unknown specifier throws a FormatException here, before the field changes.
+				Guid.Empty.ToString(format);
+				_textFormat = format;
+				OnPropertyChanged("TextFormat");
+				OnPropertyChanged("ValueText");
+			}
+		}
+
+		/// <summary>
+		/// Writes Guid.Empty into the data through the Value setter, so ValueText reads as an
+		/// empty string until a value is set.
 		/// </summary>
 		public void CompleteCreate()
 		{
@@ -78,6 +128,15 @@
 			return GuidValueTools.GetBytes(this);
 		}
 
+		/// <summary>
+		/// Blank text stands for Guid.Empty. Any notation Guid.Parse knows is accepted, whatever
+		/// TextFormat is.
+		/// </summary>
+		private static Guid ParseText(string text)
+		{
+			return string.IsNullOrWhiteSpace(text) ? Guid.Empty : Guid.Parse(text);
+		}
+
 		protected override void ProcessMemberChangedEvent(string memberName)
 		{
 			base.ProcessMemberChangedEvent(memberName);
@@ -87,6 +146,8 @@
 			{
 				case "Value":
 					OnPropertyChanged("Value");
+					// ValueText is computed from Value, so it changes with it.
+					OnPropertyChanged("ValueText");
 					break;
 			}
 		}
